Each button state carries its whole look by itself. A state that should differ from another only in border colour still needs every other colour, the thickness, the image settings and the extra values set again, because anything left unset reads as the type's default.

It should be possible to create a state that builds on another one. It shows the other state's look and extra values until it is given its own, and listeners on it hear when a value it shows this way changes. Activity and exclusion stay separate per state, and states created as today must behave as before.

The present class treats every state as an island. Each typed getter returns its own backing field, and GetValue looks only in its own dictionary, giving default(T) for a missing key. Nothing records whether a typed value was chosen or merely never set, so a state cannot say "I have no opinion here, use the normal look".

That matters because states usually come in families. The button creates disabled, pressed, hover, focused and default states, and a hover look is typically the default look with one or two differences. Today whoever styles the button has to repeat all the shared values on each state, and a later change to the shared colour has to be repeated as well.

Take a default state with BackgroundColor set to Colors.Red and a hover state where only BorderThickness is set to 2. Under the present lines the hover state's BackgroundColor returns default(Color), because its field was never written. With the hover state based on the default one, the same read returns Colors.Red, while BorderThickness still returns 2 from the hover state itself.

I make the base a constructor argument and not a settable property. A settable one allows two states to be based on each other, and reading an unset value would then recurse without end. It would also have to announce every look property when the base is swapped. Since a base must exist before the state that uses it and never changes afterwards, neither problem arises. The one-argument constructor stays, so existing creation code keeps compiling and gets a state with no base.

To tell "unset" from "set to the default" I need a record of names, since comparing a field with default(T) is not enough. A state may deliberately want a thickness of 0 over a base of 3, and 0 is also what an untouched float holds. A HashSet of the typed property names settles this. The dictionary already gives the same answer for the extra values, because a key is present exactly when it was set.

That same case shows a trap in notification. The field holds 0 and the new value is 0, so SetField, which receives only the field, the value and the property name, probably sees no change and stays silent, although the getter moves from 3 to 0. So when a typed property is still inherited at the moment it is set, I write the field and call OnPropertyChanged directly. The name is recorded beforehand, so a handler that reads the property during the notification gets 0 and not 3.

The cost is that the first own value always notifies, even if it happens to equal the inherited one. I accept that: it happens once per property, and SetValue already notifies on unchanged values. Every later set on that property, and every set on a state without a base, goes through SetField with the same arguments as now.

The other half is the base changing later. These are bindable properties, so a hover state that starts returning blue without telling anyone would leave its listeners stale. The base therefore keeps a list of the states built on it and, after a change, raises the same property name on each one that has no own value, continuing down the chain. A state that has its own value stops the walk, since neither it nor anything below it sees the base's value. Subscribing to the base's change event would be the alternative, but then each handler would have to work out whether a name means a typed property or an extra key.

That distinction is worth keeping. Nothing prevents SetValue from being called with the key "BackgroundColor", and such an extra value must not make the typed colour look as if it had been set. The propagation helper therefore takes the question of ownership as a delegate: typed setters ask the set of names, SetValue asks the dictionary. For typed properties I pass changes on only when the stored value differs or the property was inherited until then; for extra values I pass them on every time, matching how SetValue already behaves.

GetValue keeps its cast rule. A stored int read back as long still throws InvalidCastException, and since the lookup in the base uses the same generic method, an inherited value of the wrong type throws too. Only when no state in the chain has the key does default(T) come back. A key stored with a null value counts as set and hides the base's value, which seems right for someone who deliberately stores null.

IsActive and IsExcluded stay out of this entirely. They describe what the button is doing at the moment, not how the state looks. The default state is created with IsActive set to true, so inheriting that flag would make every state based on it report active at once. Id also remains each state's own.

Two limits remain. Once a value is set on a state there is no way back to inheriting it; that could follow if someone needs it. The base also holds references to the states built on it, so they live at least as long as it does. States belonging to one button probably share its lifetime anyway. Having the button itself build its states on the default one is a separate decision, because that would alter how existing buttons look.

Tests should pin down the read-through for a typed property and for an extra key, over two levels as well as one. They should check that setting 0 over an inherited thickness of 3 notifies and then reads 0, and that -2 still becomes 0. They should check that a base change notifies a state that inherits the property and leaves alone one with its own value, and that a based state does not take over IsActive. A last case should confirm that a state made with only an id still returns defaults for whatever is unset.

@@ -2,7 +2,9 @@
  * Holds the look of one named button state, namely its colours, border thickness and image layout,
  * as bindable properties, plus a string-keyed bag of extra values. The typed setters go through
  * SetField from the ViewModel base, and SetValue raises a change notification under its key.
- * IsActive combines a stored flag with IsExcluded.
+ * IsActive combines a stored flag with IsExcluded. A state may be based on another one: it then
+ * shows that state's look and extra values until it is given its own. The first own value of a
+ * typed property on such a state is notified directly, without SetField.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// Backing store for GetValue and SetValue, with every value kept as object.
         /// </summary>
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of the typed look properties that were set on this state itself.
+        /// </summary>
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private readonly List<CustomButtonStateViewModel> derived = new List<CustomButtonStateViewModel>();
+        private readonly CustomButtonStateViewModel basedOn;
         private Color backgroundColor;
 
         private Color borderColor;
@@ -44,56 +53,66 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Creates a state that shows the look and extra values of basedOn until it is given its own.
+        /// IsActive and IsExcluded are not taken over. A null basedOn gives a state without a base.
+        /// </summary>
+        public CustomButtonStateViewModel([NotNull]string id, CustomButtonStateViewModel basedOn) : this(id)
+        {
+            this.basedOn = basedOn;
+            basedOn?.derived.Add(this);
+        }
+
         public string Id { get; }
         public bool IsExcluded { get; set; }
 
         public Color BackgroundColor
         {
-            get => backgroundColor;
-            set => this.SetField(ref backgroundColor, value, nameof(BackgroundColor));
+            get => Inherits(nameof(BackgroundColor)) ? basedOn.BackgroundColor : backgroundColor;
+            set => SetLook(ref backgroundColor, value, nameof(BackgroundColor));
         }
 
         public Color BorderColor
         {
-            get => borderColor;
-            set => this.SetField(ref borderColor, value, nameof(BorderColor));
+            get => Inherits(nameof(BorderColor)) ? basedOn.BorderColor : borderColor;
+            set => SetLook(ref borderColor, value, nameof(BorderColor));
         }
 
         public Color TextColor
         {
-            get => textColor;
-            set => this.SetField(ref textColor, value, nameof(TextColor));
+            get => Inherits(nameof(TextColor)) ? basedOn.TextColor : textColor;
+            set => SetLook(ref textColor, value, nameof(TextColor));
         }
 
         public float BorderThickness
         {
-            get => borderThickness;
+            get => Inherits(nameof(BorderThickness)) ? basedOn.BorderThickness : borderThickness;
             // Negative thickness is stored as 0, for example -2 becomes 0.
-            set => this.SetField(ref borderThickness, value < 0 ? 0 : value, nameof(BorderThickness));
+            set => SetLook(ref borderThickness, value < 0 ? 0 : value, nameof(BorderThickness));
         }
 
         public Size ImageSize
         {
-            get => imageSize;
-            set => this.SetField(ref imageSize, value, nameof(ImageSize));
+            get => Inherits(nameof(ImageSize)) ? basedOn.ImageSize : imageSize;
+            set => SetLook(ref imageSize, value, nameof(ImageSize));
         }
 
         public Image Image
         {
-            get => image;
-            set => this.SetField(ref image, value, nameof(Image));
+            get => Inherits(nameof(Image)) ? basedOn.Image : image;
+            set => SetLook(ref image, value, nameof(Image));
         }
 
         public int ImageOffset
         {
-            get => imageOffset;
-            set => this.SetField(ref imageOffset, value, nameof(ImageOffset));
+            get => Inherits(nameof(ImageOffset)) ? basedOn.ImageOffset : imageOffset;
+            set => SetLook(ref imageOffset, value, nameof(ImageOffset));
         }
 
         public ButtonImagePosition ImagePosition
         {
-            get => imagePosition;
-            set => this.SetField(ref imagePosition, value, nameof(ImagePosition));
+            get => Inherits(nameof(ImagePosition)) ? basedOn.ImagePosition : imagePosition;
+            set => SetLook(ref imagePosition, value, nameof(ImagePosition));
         }
 
         public bool IsActive
@@ -106,9 +125,12 @@
 
         public T GetValue<T>(string key)
         {
-            // A missing key gives default(T), while a stored value of another type makes the cast
-            // throw, for example an int read back as long throws InvalidCastException.
-            return properties.TryGetValue(key, out var result) ? (T)result : default(T);
+            // A key missing here and in every base gives default(T), while a stored value of another
+            // type makes the cast throw, for example an int read back as long throws
+            // InvalidCastException.
+            if (properties.TryGetValue(key, out var result))
+                return (T)result;
+            return basedOn != null ? basedOn.GetValue<T>(key) : default(T);
         }
 
         public void SetValue<T>(string key, T value)
@@ -117,6 +139,43 @@
             // name, even when the value is unchanged.
             properties[key] = value;
             OnPropertyChanged(key);
+            NotifyDerived(key, state => state.properties.ContainsKey(key));
+        }
+
+        private bool Inherits(string name) => basedOn != null && !assigned.Contains(name);
+
+        private void SetLook<T>(ref T field, T value, string name)
+        {
+            var inherited = Inherits(name);
+            var changed = inherited || !EqualityComparer<T>.Default.Equals(field, value);
+            assigned.Add(name);
+
+            if (inherited)
+            {
+                // The unused field may already equal the new value, for example 0 set over an
+                // inherited 3, so the change is notified here without comparing the field.
+                field = value;
+                OnPropertyChanged(name);
+            }
+            else
+            {
+                this.SetField(ref field, value, name);
+            }
+
+            if (changed)
+                NotifyDerived(name, state => state.assigned.Contains(name));
+        }
+
+        private void NotifyDerived(string name, Func<CustomButtonStateViewModel, bool> hasOwn)
+        {
+            foreach (var state in derived)
+            {
+                // An own value hides the change from this state and from all states based on it.
+                if (hasOwn(state))
+                    continue;
+                state.OnPropertyChanged(name);
+                state.NotifyDerived(name, hasOwn);
+            }
         }
     }
 }
